The command is meant to make sure every pending consent is answered, but it finishes as soon as the set-consent calls return. It never looks at the consent list again, so an answer that the service accepts without recording goes unnoticed and callers carry on as if the consent were settled.

After sending the answers, the command should confirm that none of the consents it asked about is still pending. If any is, it should fail with an InvalidOperationException that tells callers which consent types are affected. The extra get request is acceptable, but only when something was pending.

The class is called ConsentRequestsAreAnsweredAssertion, and its header says it makes sure every pending consent is answered. What Execute does is weaker. It reads the list once, keeps the entries whose ConsentFeedback equals false, asks the callback about them, and sends the answers through SetConsent. The last statement awaits Task.WhenAll over those calls, and then the method is done. Nothing after that point asks whether the consents stopped being pending.

The gap comes from how the result of SetConsent is treated. Execute awaits the calls but discards whatever they produce, so the only failure it can notice is a faulted task. If the service reports a problem inside a normal response, or accepts a request and does not store it, the command still completes successfully. Whether the service implementation turns every such response into an exception still has to be checked, but an assertion should not depend on it.

Take a list with types A and B, both with ConsentFeedback false. The callback answers both, both SetConsent tasks complete, but only A is stored. Under the present lines Execute returns normally, and the caller believes B is settled. With the new lines a second read returns A with ConsentFeedback true and B with false, and the command throws an exception whose message is "Consent not recorded: B" and whose ConsentTypes holds the single entry B.

In the good case the second read shows both entries with ConsentFeedback true. The filtered list is empty, its intersection with the requested types is empty, and Execute returns as it does today. When nothing is pending on the first read, the body of the if is skipped, so there is still exactly one get request and no callback. Only a run that actually sent answers pays for the extra round trip.

The obvious alternative is to inspect the value that each SetConsent call returns. I prefer not to, because these lines show nothing of that value's shape, and I would be guessing at property names and at what counts as success. The consent list is already the source this class trusts to decide what is pending. Using the same source and the same condition to decide that nothing is pending any more keeps one definition of "answered" in the class.

That points to moving the read and the filter into one helper, GetNotAnsweredConsentResponses, called before the callback and again after the writes. It returns ConsentResponse objects, because that is what the callback needs and because their Type is all the later comparison uses. Two copies of the ConsentFeedback filter could drift apart, and then the check would quietly test something other than what the callback was asked about.

Each read asks the factory for fresh parameters instead of reusing the first object. Request parameter objects may well carry per-request data, so sending the same instance twice is a risk I do not need to take. The consequence is that the get-parameters factory is called twice in a run with pending consents, which a strict test double would notice.

The comparison must be limited to the types that were pending at the start. A new consent could become pending while the user is still answering, and the callback was never asked about it. Failing for such a type would blame the command for something it did not handle. For example, if A was pending, A is recorded, and the second read shows a new C with ConsentFeedback false, the intersection of C with A is empty and the command succeeds. The next run picks up C.

A type that has disappeared from the second list also counts as settled, since it is not pending there. I think that is right: the command promises that no requested consent is left waiting, not that the service keeps an entry for it. Intersect also removes duplicates, so a type listed twice as pending is reported once, in the order of the second read.

The check cannot confirm which answer was stored. It reads only ConsentFeedback, which says whether feedback exists, so a stored refusal and a stored approval look the same to it. I rely on ConsentFeedback becoming true for a refusal as well. The present filter implies that, because otherwise a refused consent would be asked about on every run, but it is the one assumption I would try against a real service before release.

For the failure I want more than a fixed text, because a caller may want to ask again for just the consents concerned. The new exception derives from InvalidOperationException, the type the two existing checks already throw, so a handler written for those also catches this one. It carries the types in a read-only list and repeats them in its message. I considered retrying inside the command, but resending a consent answer without the caller's knowledge is a decision I would leave to the caller.

Failures that exist today keep their path. If one of the SetConsent tasks faults, the awaited WhenAll throws before the second read starts, so the original exception reaches the caller and is not replaced by the new one. The two checks on the callback's answers still run ahead of any write. What is new is that the command can now throw after writing, and the header and the class summary should say so. Otherwise a reader may take every InvalidOperationException to mean that nothing was sent.

Cancellation deserves a thought too. The token goes to the parameter factory for the second read, just as for the first. If it is cancelled once the answers are out, the factory probably throws, and the command ends as cancelled although the answers were sent. That is acceptable, because the confirmation really did not happen, and a later run reads the list afresh and asks only about what is still pending.

Tests should pin down the case where A and B are answered and B stays pending, checking that ConsentTypes contains only B and that both answers were sent. They should also cover the success case with two get requests, the case with nothing pending and one get request, and the new type C that must not cause a failure. A faulting SetConsent should surface its own exception with no second read. Any fake service that replays the same pending list on every call will now make the command fail, so such fakes have to update their list when SetConsent is called.

@@ -2,9 +2,10 @@
  * Makes sure every pending consent is answered. It fetches the consent list and hands the
  * unanswered entries to a callback supplied by the caller. It then checks the callback's answers
  * and writes each answer back with a set-consent request. Parameter objects for both service calls
- * come from injected factories. The get request finishes before the callback runs. Both checks
- * must pass before any set request is sent, so a partial or incomplete answer throws without
- * writing anything.
+ * come from injected factories. The first get request finishes before the callback runs. Both
+ * checks of the answers must pass before any set request is sent, so a partial or incomplete
+ * answer throws without writing anything. After the set requests the consent list is fetched a
+ * second time, and the command throws if a consent it asked about is still pending.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Model;
@@ -19,6 +20,12 @@
 
 namespace Bellelin.BTA.Bridge.Commands
 {
+    /// <summary>
+    /// Completes only when no consent that was pending at the start is still pending at the end.
+    /// An InvalidOperationException for missing or undefined answers means that nothing was sent;
+    /// a <see cref="ConsentsNotRecordedException"/> means that the answers were sent, but the
+    /// service still lists some of the consents as pending.
+    /// </summary>
     public class ConsentRequestsAreAnsweredAssertion : ICommand
     {
         protected virtual IConsentManagementService ConsentManagementService { get; }
@@ -36,17 +43,12 @@
 
         protected virtual async Task Execute(CancellationToken? token)
         {
-            var parameters = await CreateGetConsentsRequestParameters(token).ConfigureAwait(false);
-            var getConsentsResult = await ConsentManagementService.GetConsents(parameters).ConfigureAwait(false);
-            // Only consents whose ConsentFeedback equals false count as pending; when none are,
-            // the method returns without calling the callback or the service again.
-            var notAnsweredConsents = getConsentsResult.Response.BTAResponse.ConsentList.FindAll(c => c.ConsentFeedback == false);
+            // When no consent is pending, the method returns without calling the callback or the
+            // service again.
+            var notAnsweredConsentResponses = await GetNotAnsweredConsentResponses(token).ConfigureAwait(false);
 
-            if (notAnsweredConsents.Any())
+            if (notAnsweredConsentResponses.Any())
             {
-                // Each pending consent becomes a ConsentResponse that carries only its type, with
-                // Value left at T_ConsentValue.Undefined for the callback to fill in.
-                var notAnsweredConsentResponses = notAnsweredConsents.Select(o => new ConsentResponse(o.ConsentType)).ToList();
                 var consentResponses = (await RequestConsentCallback(notAnsweredConsentResponses, token).ConfigureAwait(false)).ToList();
 
                 // Both checks run before any write and throw InvalidOperationException, so nothing
@@ -60,7 +62,25 @@
                 var setConsentParameters = await Task.WhenAll(consentResponses.Select(o => CreateSetConsentRequestParameters(o, token))).ConfigureAwait(false);
 
                 await Task.WhenAll(setConsentParameters.Select(ConsentManagementService.SetConsent)).ConfigureAwait(false);
+
+                // A completed SetConsent call does not prove that the answer was stored, so the
+                // list is read again and decides whether the requested consents are settled.
+                var stillNotAnsweredConsentResponses = await GetNotAnsweredConsentResponses(token).ConfigureAwait(false);
+                CheckNotRecordedConsentResponses(notAnsweredConsentResponses, stillNotAnsweredConsentResponses);
             }
+        }
+
+        /// <summary>
+        /// Fetches the consent list and returns its pending entries, which are those whose
+        /// ConsentFeedback equals false. Each becomes a ConsentResponse that carries only its
+        /// type, with Value left at T_ConsentValue.Undefined.
+        /// </summary>
+        protected virtual async Task<List<ConsentResponse>> GetNotAnsweredConsentResponses(CancellationToken? token)
+        {
+            var parameters = await CreateGetConsentsRequestParameters(token).ConfigureAwait(false);
+            var getConsentsResult = await ConsentManagementService.GetConsents(parameters).ConfigureAwait(false);
+            var notAnsweredConsents = getConsentsResult.Response.BTAResponse.ConsentList.FindAll(c => c.ConsentFeedback == false);
+            return notAnsweredConsents.Select(o => new ConsentResponse(o.ConsentType)).ToList();
         }
 
         /// <summary>
@@ -82,6 +102,23 @@
             if (consentResponses.Any(r => r.Value is null || ReferenceEquals(r.Value, T_ConsentValue.Undefined)))
             {
                 throw new InvalidOperationException("Consent not answered");
+            }
+        }
+
+        /// <summary>
+        /// Only types that were requested can fail here; a consent that became pending in the
+        /// meantime is left for the next execution.
+        /// </summary>
+        protected virtual void CheckNotRecordedConsentResponses(IEnumerable<ConsentResponse> requestedConsentResponses, IEnumerable<ConsentResponse> stillNotAnsweredConsentResponses)
+        {
+            var notRecordedTypes = stillNotAnsweredConsentResponses
+                .Select(r => r.Type)
+                .Intersect(requestedConsentResponses.Select(r => r.Type))
+                .ToList();
+
+            if (notRecordedTypes.Any())
+            {
+                throw new ConsentsNotRecordedException(notRecordedTypes);
             }
         }
 
@@ -112,9 +149,28 @@
 
         /// <summary>
         /// Receives the pending consents with Value unset and returns responses with Value filled
-        /// in; the returned sequence is read once into a list.
+        /// in; the returned sequence is read once into a list. The callback runs at most once per
+        /// execution, even when the service does not record an answer.
         /// </summary>
         public delegate Task<IEnumerable<ConsentResponse>> RequestConsentDelegate(IEnumerable<ConsentResponse> notAnsweredConsents, CancellationToken? token);
+
+        /// <summary>
+        /// Thrown after the answers were sent when the service still lists requested consents as
+        /// pending.
+        /// </summary>
+        public class ConsentsNotRecordedException : InvalidOperationException
+        {
+            /// <summary>
+            /// The types that are still pending, each listed once.
+            /// </summary>
+            public virtual IReadOnlyList<string> ConsentTypes { get; }
+
+            public ConsentsNotRecordedException(IReadOnlyList<string> consentTypes)
+                : base("Consent not recorded: " + string.Join(", ", consentTypes))
+            {
+                ConsentTypes = consentTypes;
+            }
+        }
 
         public class ConsentResponse
         {
